When a Streamlabs pipe connection ends, the owner is told only that it is over. A deliberate disconnect, the other side hanging up, a failed read or write, and a line that outgrew the size limit all look the same. That matters when deciding what to do next: reconnecting after the other end goes away makes sense, while reconnecting after an oversized line may just repeat the failure. Let code holding a connection find out why it ended, including from inside the closed callback. Existing callers, and when connections close, should stay as they are.

Every way a connection can end goes through one parameterless Close. A failed write in SendAsync calls it, the read loop calls it after leaving its while, and Dispose calls it. Close swaps a 1 into _closed, cancels, disposes the stream and runs _onClosed with the pipe. By that point the cause is gone: the read loop knew whether it got zero bytes, hit an exception or gave up on a line past MaxLine, but all of these are plain breaks or swallowed exceptions that fall into the same call.

The information therefore has to be captured where it still exists and carried into Close. I make the public Close a thin wrapper that reports Requested, and move the body to a private overload that takes a CloseReason. SendAsync passes SendFailed. The read loop keeps a local reason and passes that. Dispose still goes through the public Close, so it counts as Requested as well. The new Reason property exposes the result.

An alternative is to hand the reason to the onClosed callback as a second argument. That would change the delegate type, and the Streamlabs module has a handler, OnPipeClosed, that takes a session and the pipe, so it would probably have to change in step. Since the callback already receives the pipe, a property on it is enough, and a handler that doesn't care stays untouched. It also lets code that merely finds a closed pipe later ask the same question.

The storage deserves some care. A second field next to _closed would open a window in which another thread sees the pipe closed but the reason not yet written. I put the reason into _closed itself: None is 0, every real reason is nonzero, and Interlocked.CompareExchange moves it from 0 to the reason exactly once. IsOpen compares with 0 and needs no change. Only the first caller gets through, so _onClosed still runs once, and the reason is in place before it runs.

First caller wins is also the right rule for the reason. If the owner calls Close while a read is pending, the cancellation makes that read throw, the loop breaks and reports ReadFailed, but the exchange finds a nonzero value and returns, so Requested stands. The same goes for a write that fails because of that cancellation. When the other side vanishes during a write, the send and the read loop race, and either SendFailed or PeerClosed can be recorded; both are truthful, and I don't try to rank them.

In the read loop I start the local at ReadFailed, because that is correct both for the inner catch that breaks and for the outer catch that swallows anything else. Only two exits need to override it: a read of zero bytes becomes PeerClosed, and a leftover tail longer than MaxLine becomes LineTooLong. The conditions themselves are the same, so connections end at exactly the same moments as before.

Take two inputs. If the other side closes cleanly, ReadAsync returns 0; today _closed becomes 1 and the handler learns nothing more, whereas with the change _closed becomes 2 and Reason reads PeerClosed. If the tail kept after the last newline reaches MaxLine + 1 bytes, today _closed is again 1, identical to the first case; with the change it becomes 5 and Reason reads LineTooLong. A tail of exactly MaxLine bytes still passes, since the comparison is strictly greater.

One subtlety belongs in the property's comment: IsOpen also looks at _pipe.IsConnected, so it can turn false shortly before anything has called Close, and Reason is still None then. A test should pin down Requested after Close and after Dispose, PeerClosed after a server disconnects, LineTooLong after an endless line, that Reason is already set when onClosed runs, and that a second Close neither changes it nor runs the callback again.

@@ -33,6 +33,30 @@
 
     public bool IsOpen => Volatile.Read(ref _closed) == 0 && _pipe.IsConnected;
 
+    /// <summary>Why a connection ended.</summary>
+    public enum CloseReason
+    {
+        /// <summary>It has not been closed yet.</summary>
+        None = 0,
+        /// <summary>This side called Close or Dispose.</summary>
+        Requested = 1,
+        /// <summary>The other side ended the stream.</summary>
+        PeerClosed = 2,
+        /// <summary>Reading from the pipe failed.</summary>
+        ReadFailed = 3,
+        /// <summary>Writing a request failed.</summary>
+        SendFailed = 4,
+        /// <summary>A partial line outgrew the limit.</summary>
+        LineTooLong = 5,
+    }
+
+    /// <summary>
+    /// What ended the connection first. It is set before `onClosed` runs and never changes after
+    /// that. IsOpen can turn false a moment earlier, when the pipe has dropped but nothing has
+    /// closed it yet; the reason is still None then.
+    /// </summary>
+    public CloseReason Reason => (CloseReason)Volatile.Read(ref _closed);
+
     /// <summary>
     /// The pipe name from an environment variable, else the stock one. A value that is empty,
     /// longer than 200 characters or holds a backslash is ignored.
@@ -94,12 +118,14 @@
         var bytes = Encoding.UTF8.GetBytes(json + "\n");
         await _write.WaitAsync();
         try { await _pipe.WriteAsync(bytes, _cts.Token); await _pipe.FlushAsync(_cts.Token); return true; }
-        catch { Close(); return false; }
+        catch { Close(CloseReason.SendFailed); return false; }
         finally { _write.Release(); }
     }
 
     private async Task ReadLoopAsync()
     {
+        // Holds for every way out of the loop that does not set a reason of its own.
+        var reason = CloseReason.ReadFailed;
         var buf = new byte[1 << 16];
         using var line = new MemoryStream();
         try
@@ -108,7 +134,7 @@
             {
                 int read;
                 try { read = await _pipe.ReadAsync(buf, _cts.Token); } catch { break; }
-                if (read <= 0) break;
+                if (read <= 0) { reason = CloseReason.PeerClosed; break; }
 
                 int start = 0;
                 for (int i = 0; i < read; i++)
@@ -128,18 +154,21 @@
                 }
                 // The tail after the last newline is kept for the next read.
                 line.Write(buf, start, read - start);
-                if (line.Length > MaxLine) break;
+                if (line.Length > MaxLine) { reason = CloseReason.LineTooLong; break; }
             }
         }
         catch { }
-        Close();
-    }
-
-    public void Close()
+        Close(reason);
+    }
+
+    public void Close() => Close(CloseReason.Requested);
+
+    private void Close(CloseReason reason)
     {
         // Only the first caller gets past here, so onClosed runs once even when the read loop and
-        // Dispose both close.
-        if (Interlocked.Exchange(ref _closed, 1) == 1) return;
+        // Dispose both close, and the first reason is the one kept. _closed holds the reason
+        // itself, so no thread can see the pipe closed without it.
+        if (Interlocked.CompareExchange(ref _closed, (int)reason, 0) != 0) return;
         try { _cts.Cancel(); } catch { }
         try { _pipe.Dispose(); } catch { }
         try { _onClosed(this); } catch { }
